In the match sound effects, a result of "sansin" or "fourball" is met with silence: from 4 s after the pitch stay, every other result gets the homerun clip, and these two get nothing. Whoever sets up the scene has no way to give them a sound.

Let a strikeout and a walk each have their own optional clip, assigned in the inspector and played at the moment homerun would otherwise start, under the same conditions. A result whose clip is left unassigned must stay silent, so existing scenes sound as they do today. All other results keep homerun.

The window that opens 4 s after GAMETIMER_PITCHSTAY is where this class reacts to how the pitch ended. It tests MakingGame.kekka against "sansin" and "fourball", and for those two the branch is empty. Everything else falls into the else part, which sets audio2Switch, puts homerun on the source and plays it. So the silence is not a timing fault or a missed condition. The class has only homerun and kaze as clip fields, and there is simply nothing to play for a strikeout or a walk.

What is missing is therefore two clip slots and a way to choose between them. I add public AudioClip fields named sansin and fourball, spelled like the result strings they belong to and in the lower-case style of homerun and kaze. They go in as new serialized fields, so the existing names stay put and the clips already assigned to homerun and kaze are kept. Scenes saved before this change will load with both new slots empty.

The choice itself goes into a small private method, ClipForResult, which returns sansin for "sansin", fourball for "fourball" and homerun for anything else. I could instead fill the empty branch and nest a second test inside it, but then the latch, clip assignment and Play call would be written out up to three times in one window. With the method, the window keeps one play path, and the mapping from result to sound can be read in one place.

Another option is to give strikeouts and walks a window of their own with its own latch. I see no reason for it. The existing condition already says when a result sound may start: the source is idle, the timer is at least 4 s and less than 5 s past GAMETIMER_PITCHSTAY, and audio2Switch is still false. The new clips are alternatives to homerun, never additions to it, so sharing the window and the latch is what guarantees that only one result sound plays per cycle.

The empty slot needs care. Today the latch stays unset for "sansin" and "fourball", and the test repeats through the window without effect. I keep that: the latch is set only when the chosen clip is not null. This matters if kekka changes while the window is open. If it moves from "sansin" to some other result before the 5 s bound, homerun still starts today, and with an empty sansin slot it will still start afterwards. With a sansin clip assigned, that clip latches the window and homerun does not follow it, which is what I want.

Take GAMETIMER_PITCHSTAY at 10, GAMETIMER at 14.2, an idle source, audio2Switch false and kekka equal to "sansin". Under the present lines the if branch is entered, does nothing, and the frame passes in silence. Under the new lines, with a clip in the sansin slot, ClipForResult returns it, audio2Switch becomes true and the clip plays once. With the slot empty the method returns null, the latch stays false and the frame is silent, exactly as now.

Take the same frame with a kekka that is neither of the two strings. Today the else part plays homerun and latches. Afterwards ClipForResult falls through to homerun, which is assigned, so the same clip plays on the same frame and the same latch is set. The only difference I can find is an object whose homerun slot is empty. Today it latches and calls Play with a null clip; afterwards it leaves the source and the latch alone. Neither makes a sound, so I accept that.

The limits of the window apply to the new clips too. If the source is still busy when the window opens, for instance because kaze is long, the result clip waits for it, and if the source does not go idle before the 5 s bound, the clip is skipped. That is already homerun's behaviour, and I do not want strikeouts to follow a different rule. The header also says that the source is stopped once the timer reaches GAMETIMER_RESTART plus GAMETIMER_PITCHSTAY, so a long result clip is cut off there like any other.

Three comments become false and have to move with the code. The header speaks of two sound effects, the summary above homerun says that these two are the only sounds the class plays, and the note inside the window says the latch is set only when homerun plays. The class name must stay, because Scenes.cs refers to "soundmanagerForMatch" as a string. Whether another component in the match scene already makes a strikeout or walk sound still has to be checked before anyone fills the slots, or the two would overlap.

A test should drive the timer through the window with an idle source and pin down five cases: "sansin" with its clip, "fourball" with its clip, each of the two with an empty slot, and an ordinary result. It should check which clip ends up on the source and that it starts only once, even when the clip is short enough to finish before the window closes. A sixth case worth having is the result changing from "sansin" to another value mid-window, with and without a sansin clip assigned.

@@ -1,7 +1,9 @@
 /*
- * Plays two sound effects on this object's AudioSource during the pitch cycle timed by
- * MakingGame.GAMETIMER. kaze plays from 2.8 s after GAMETIMER_PITCHSTAY, and homerun plays from 4
- * s unless the result string is "sansin" or "fourball". The class keeps the same per-window latch
+ * Plays up to two sound effects per pitch cycle on this object's AudioSource, timed by
+ * MakingGame.GAMETIMER. kaze plays from 2.8 s after GAMETIMER_PITCHSTAY, and one result clip plays
+ * from 4 s. The result clip is homerun unless the result string is "sansin" or "fourball"; those
+ * two have optional clips of their own and stay silent when the clip is not assigned.
+ * The class keeps the same per-window latch
  * flags and the same reset and stop rules as soundmanager, but most windows only set their latch
  * and play nothing. The latches are cleared, and the source stopped, every frame once the timer
  * reaches GAMETIMER_RESTART + GAMETIMER_PITCHSTAY.
@@ -11,10 +13,18 @@
 public class soundmanagerForMatch : MonoBehaviour {
 	
 	/// <summary>
-	/// Clips assigned in the inspector; these two are the only sounds this class plays.
+	/// Clips assigned in the inspector; these and the two optional result clips below are the only
+	/// sounds this class plays.
 	/// </summary>
 	public AudioClip homerun;
 	public AudioClip kaze;
+	
+	/// <summary>
+	/// Optional clips played in place of homerun when the result string is "sansin" or "fourball".
+	/// A result whose clip is left empty stays silent.
+	/// </summary>
+	public AudioClip sansin;
+	public AudioClip fourball;
 	public float preMatchTime;
 	
 	private bool audio1Switch = false;
@@ -40,6 +50,24 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the clip for the current result string. It is null when that clip has not been
+	/// assigned, which means that nothing should be played.
+	/// </summary>
+	private AudioClip ClipForResult () {
+		
+		if (MakingGame.kekka == "sansin") {
+			return sansin;
+		}
+		
+		if (MakingGame.kekka == "fourball") {
+			return fourball;
+		}
+		
+		// Every other result shares the homerun clip.
+		return homerun;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -57,14 +85,13 @@
 		if (!audio.isPlaying && MakingGame.GAMETIMER >= 0f + 4f+ MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER < 0f + 5f+ MakingGame.GAMETIMER_PITCHSTAY && ! audio2Switch) {		
 			{
 
-				// The latch is set only when homerun plays, so for "sansin" or "fourball" this
+				// The latch is set only when a clip plays, so for a result without a clip this
 				// test repeats every frame of the window without effect.
-				if(MakingGame.kekka == "sansin" || MakingGame.kekka == "fourball") {
-					
-				} else {
-				audio2Switch = true;
-				audio.clip = homerun;
-				audio.Play();
+				AudioClip resultClip = ClipForResult ();
+				if(resultClip != null) {
+					audio2Switch = true;
+					audio.clip = resultClip;
+					audio.Play();
 				}
 			}
 		}
